The updater decides the process architecture in two separate places. One builds the legacy appcast feed URL and the other produces the platform segment sent to the rollout config service. Both repeat the same ARM64-versus-everything-else check and the same folder names. If someone adds an architecture or renames a feed folder in only one of them, the legacy fallback feed and the rollout-resolved feed quietly point at different builds. There should be a single source for the platform folder, and the fallback feed should be derived from it. The URLs produced today must not change.

The updater has two private static helpers that make the same decision. GetLegacyAppCastUrl reads RuntimeInformation.ProcessArchitecture and returns the default fallback base URL plus either "/WPF_ARM64/latest/appcast.xml" or "/WPF/latest/appcast.xml". GetPlatformPath reads the same property and returns "WPF_ARM64" or "WPF". Its own doc comment says it uses the same architecture split as GetLegacyAppCastUrl. That comment is the only thing keeping the two in step.

The two results are used together. ResolveAppCastUrlAsync builds a RolloutConfigService from the platform segment and hands it the legacy URL as the fallback. If the service fails, the method returns the legacy URL itself. The constructor also gives the legacy URL to SparkleUpdater as the starting feed. The rollout-resolved feed and the fallback feed are therefore meant to name the same platform folder. The code only guarantees that because both helpers happen to hardcode matching literals today.

The weak spot is the folder name, which appears twice in different forms. In one place it is the bare segment. In the other it is buried inside a path string with a leading slash and the "/latest/appcast.xml" tail. A maintainer who adds an x86 folder, or renames "WPF", has to notice that the string also lives in the other helper. If they miss it, the updater can resolve a new-style feed for one folder and fall back to a legacy feed for another. Nothing would complain, because both URLs are well-formed.

My fix is to let GetPlatformPath be the only place that looks at the architecture. GetLegacyAppCastUrl then takes the platform folder as a parameter and only formats the URL: base URL, a slash, the folder, and "/latest/appcast.xml". The folder literal then exists exactly once. The URL shape also exists exactly once, with no per-architecture copy.

I also want each instance to make the choice once and reuse it. Right now GetLegacyAppCastUrl runs once in the constructor and again in ResolveAppCastUrlAsync, and GetPlatformPath runs inside the resolver. I plan to add two readonly fields, _platformPath and _legacyAppCastUrl, and fill them at the top of the constructor. The SparkleUpdater constructor call, the rollout service construction, its fallback argument, the debug log line and the catch branch all read those fields. The local legacyUrl variable and the call to GetPlatformPath inside the try block go away. There is then no way for the constructor's starting feed and the resolver's fallback to differ. This is not about performance, since reading ProcessArchitecture is cheap. It is about giving the object one stated platform for its whole life.

Another approach is to keep two parameterless helpers and have GetLegacyAppCastUrl call GetPlatformPath internally. That removes the duplicated literal but still computes the value three times per instance. It also leaves the resolver calling both helpers separately. Another option is a lookup table keyed by Architecture, but with only two outcomes that is more structure than the decision needs. The parameter approach keeps both helpers small and static. It also makes the dependency visible in the signature: the legacy URL is a function of the platform folder.

The behaviour must stay byte-for-byte the same. On an ARM64 process, GetPlatformPath returns "WPF_ARM64". The legacy URL today is the base URL concatenated with "/WPF_ARM64/latest/appcast.xml", and after the change the interpolation produces base + "/" + "WPF_ARM64" + "/latest/appcast.xml", which is the same string. On x64 or x86 the segment is "WPF", and the URL is base + "/WPF/latest/appcast.xml" both before and after. The rollout service receives "WPF_ARM64" or "WPF" as before. The debug line still prints platform= with the same value.

There is one subtle change of timing. Today the legacy URL in the resolver is computed outside the try block and the platform path inside it. After the change, both are computed in the constructor. The constructor already calls GetLegacyAppCastUrl, so anything that could fail there already fails at construction. GetPlatformPath only reads a runtime property and returns a literal, so I do not expect it to throw. Moving it out of the try does not really reduce what the catch protects. The region lookup, the region mapping and the rollout call all stay inside the try, and any failure there still yields the legacy URL.

The doc comments need fixing to match. The comment on GetLegacyAppCastUrl currently describes the architecture split, which it will no longer do. I move that description to GetPlatformPath and note that both the feed URL and the rollout segment derive from it. The comment on GetPlatformPath says it "uses the same architecture split as GetLegacyAppCastUrl". That would become false, so I replace it. The comment in StartUpdateChecks still speaks of "the legacy URL given in the constructor", and that remains accurate.

Callers should see nothing. The container registers the class as a single-instance IUpdater and constructs it with the metrics client and profile manager. Both the constructor signature and the public StartUpdateChecks method stay as they are. The new fields and the changed helper signature are private. The DownloadFinished handler still logs _sparkle.AppCastUrl, which StartUpdateChecks overwrites as before. No metric names, analytic payloads or feed locations change, so the server-side layout the updater depends on is unaffected.

For tests, the important property is agreement. For a given architecture, the legacy URL must contain the platform segment returned alongside it, surrounded by slashes, ending in "/latest/appcast.xml" and starting with the default fallback base URL. A test can call the helpers through reflection, or check that formatting "WPF" and "WPF_ARM64" yields the two strings the old code produced. A second check is that the fallback returned when the rollout service throws equals the URL the SparkleUpdater was constructed with. Both now come from the same field, and a test should pin that down so a later change cannot pull them apart again.

The result is a small, mechanical change. The architecture check runs once, the folder literals exist once, and the URL shape exists once. The starting feed, the rollout input and the fallback are tied to a single value per instance.

@@ -35,27 +35,21 @@
         private readonly IConnectionProfileManager _profileManager;
         private readonly SparkleUpdater _sparkle;
         /// <summary>
+        /// Feed folder for this process, chosen once in the constructor. The legacy feed URL, the
+        /// rollout lookup and the fallback all derive from it so they always agree.
+        /// </summary>
+        private readonly string _platformPath;
+        private readonly string _legacyAppCastUrl;
+        /// <summary>
         /// Makes the install metric fire at most once per updater instance, even if
         /// DownloadFinished is raised again.
         /// </summary>
         private bool _updateInstallRecorded;
 
         /// <summary>
-        /// ARM64 processes get the ARM64 feed path; every other architecture, including x86 and
-        /// x64, gets the plain WPF feed.
-        /// </summary>
-        private static string GetLegacyAppCastUrl()
-        {
-            string baseUrl = UpdateConstants.DefaultFallbackBaseUrl;
-            var arch = RuntimeInformation.ProcessArchitecture;
-            if (arch == Architecture.Arm64)
-                return baseUrl + "/WPF_ARM64/latest/appcast.xml";
-            return baseUrl + "/WPF/latest/appcast.xml";
-        }
-
-        /// <summary>
-        /// Uses the same architecture split as GetLegacyAppCastUrl, but returns only the segment
-        /// that RolloutConfigService needs.
+        /// The only place that looks at the process architecture. ARM64 processes get the ARM64
+        /// feed folder; every other architecture, including x86 and x64, gets the plain WPF folder.
+        /// Both the legacy feed URL and the segment RolloutConfigService needs come from this.
         /// </summary>
         private static string GetPlatformPath()
         {
@@ -64,10 +58,21 @@
             return "WPF";
         }
 
+        /// <summary>
+        /// Builds the legacy feed URL for the given platform folder under the default fallback
+        /// base URL.
+        /// </summary>
+        private static string GetLegacyAppCastUrl(string platformPath)
+        {
+            return $"{UpdateConstants.DefaultFallbackBaseUrl}/{platformPath}/latest/appcast.xml";
+        }
+
         public WpfUpdater(IMetricsClient metricsClient, IConnectionProfileManager profileManager)
         {
             _metricsClient = metricsClient;
             _profileManager = profileManager;
+            _platformPath = GetPlatformPath();
+            _legacyAppCastUrl = GetLegacyAppCastUrl(_platformPath);
             var assemblyName = Assembly.GetEntryAssembly().ManifestModule.FullyQualifiedName;
             Log.Debug($"Assembly name: {assemblyName}");
             var uiFactory = new UIFactory(TryCreateIconImageSource(assemblyName))
@@ -77,7 +82,7 @@
             };
 
             _sparkle = new SparkleUpdater(
-                    GetLegacyAppCastUrl(),
+                    _legacyAppCastUrl,
                     new Ed25519Checker(SecurityMode.OnlyVerifySoftwareDownloads, WindowsUpdaterPublicKey),
                     assemblyName)
             {
@@ -125,22 +130,20 @@
         /// </summary>
         private async Task<string> ResolveAppCastUrlAsync()
         {
-            string legacyUrl = GetLegacyAppCastUrl();
             try
             {
                 string region = RolloutConfigService.GetRegionFromProfiles(_profileManager);
                 string parentRegion = RegionMapping.GetParentRegion(region);
-                string platform = GetPlatformPath();
-                Log.Debug($"Resolving appcast URL: region={region}, parentRegion={parentRegion}, platform={platform}");
-                var configService = new RolloutConfigService(platform, parentRegion);
-                string resolved = await configService.ResolveAppcastUrlAsync(legacyUrl);
+                Log.Debug($"Resolving appcast URL: region={region}, parentRegion={parentRegion}, platform={_platformPath}");
+                var configService = new RolloutConfigService(_platformPath, parentRegion);
+                string resolved = await configService.ResolveAppcastUrlAsync(_legacyAppCastUrl);
                 Log.Debug($"Resolved appcast URL: {resolved}");
                 return resolved;
             }
             catch (Exception ex)
             {
                 Log.Warning($"Failed to resolve new appcast URL, using legacy: {ex.Message}");
-                return legacyUrl;
+                return _legacyAppCastUrl;
             }
         }
 
